Serializing a model can never clear a setting. When a property is null, its registry value is skipped, so an old value stays behind. The next load brings it back, and the user's choice to clear it is lost. I want an opt-in switch, `DeleteNullValues`. When it is on, a null property removes its stored value. When it is off, behaviour stays exactly as it is today.

Today `Serialize` reads each property in the dictionary and converts non-null values to strings with the type's `TypeConverter`. It writes each one under the registry value name. A null value falls through the `if (value != null)` check and nothing happens. The comment above it says so: anything stored earlier under that name stays unchanged. That is fine for partial saves. But the binder has no way to express "this setting is now empty". The model can say it, for example with a null string or a null `int?`, and the stored value still wins on the next `Deserialize`.

I want to add a public `DeleteNullValues` property that defaults to false. When it is set, a null value calls `subKey.DeleteValue(key, false)`. I pass false to `throwOnMissingValue` because clearing a value that was never written is not an error. The key in `Serialize` is already opened writable with `OpenSubKey(this.name, true)`, or created, so deletion needs no new access. I follow the attribute class's style: a private backing field with an explicit getter, and I add an explicit setter. I do not use an auto-property.

The code suggests two other routes. One is to write an empty string for null. That does not round-trip. `Deserialize` uses the underlying type's converter, not a nullable one, and an `Int32Converter` cannot turn "" into an int, so a later load would throw. The other route is to always delete on null. That silently changes behaviour for every existing caller, and some probably rely on null meaning "leave as is". So the option is off by default, and the skip comment is reworded so it stays true.

Here is an example. An `int?` property was saved as "42" and is then serialized as null. Under the present lines, and with the flag off, the registry still holds "42" and `Deserialize` returns 42. With the flag on, the value is removed. `GetValue` then returns null in `Deserialize`, so the property keeps whatever the parameterless constructor set. If that default is null, null round-trips. A caller whose constructor assigns a non-null default gets that default back, not null. The option's doc comment should make that clear. Non-nullable value type properties are never null, so the flag does not affect them.

A test should cover four cases. A null property with the flag on leaves no value under its name. A null property with the flag off keeps the earlier value. A null property with the flag on and no prior value does not throw. Non-null properties are still written as their converter strings in both modes. `Deserialize` needs no change, because it already treats a missing value as "keep the constructor's value".

@@ -45,6 +45,25 @@
         /// passes another.
         /// </summary>
         private readonly string name = string.Empty;
+
+        private bool deleteNullValues = false;
+
+        /// <summary>
+        /// Gets or sets whether Serialize removes the registry value of a property whose value is
+        /// null. When false (the default) such values are left as they were. A removed value makes
+        /// Deserialize keep whatever the parameterless constructor set for that property.
+        /// </summary>
+        public bool DeleteNullValues
+        {
+            get
+            {
+                return deleteNullValues;
+            }
+            set
+            {
+                deleteNullValues = value;
+            }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="RegisterModelBinder"/> class.
         /// </summary>
@@ -104,8 +123,8 @@
                 foreach (var key in dictionary.Keys)
                 {
                     var value = dictionary[key].GetValue(instance);       //値を取得する。
-                    // Null property values are skipped, so any value stored earlier under that
-                    // name stays in the registry unchanged.
+                    // Null property values are skipped unless DeleteNullValues is set, so by
+                    // default any value stored earlier under that name stays in the registry.
                     if (value != null)
                     {
                         var type = Nullable.GetUnderlyingType(dictionary[key].PropertyType);
@@ -113,6 +132,11 @@
                         // Every value is written as a string, e.g. int 42 is stored as "42".
                         value = TypeDescriptor.GetConverter(type).ConvertTo(value, typeof(string));
                         subKey.SetValue(key, value);                      //レジストリに設定します。
+                    }
+                    else if (this.DeleteNullValues == true)
+                    {
+                        // A value that was never stored is not an error; there is nothing to remove.
+                        subKey.DeleteValue(key, false);                   //レジストリから削除します。
                     }
                 }
             }
